The aim-and-shoot input sequence (hold Fire2, wait, press Fire1, release Fire2, wait) is written out by hand twice in the item test. The copies can drift apart, and the steps hide what the test means. The sequence should be stated once and read as a single action.

The item test drives one gesture with five raw input calls. The first is EngineHost.Press("Fire2"), then Frames(60) to let the aim settle, then Press("Fire1") to shoot. After that comes EngineHost.Release("Fire2") and Frames(30) so the projectile can appear. This happens once inside the loop over Arrow, Bomb, RegenFruit and MagneticArrow, and again after the sling is picked on the wheel. Only the loop copy has a comment explaining the order, that Fire2 is released only after the shot. The sling copy repeats the same lines with no comment. If someone later tunes the aim time in one place, the two shots quietly stop testing the same gesture.

I want a small instance helper on the test class that performs exactly this sequence. Its doc comment will carry the explanation that now sits only above the loop copy. Both call sites then read as one line. I keep it an instance method because Press and Frames are already called unqualified from the test methods, so it works whether they are static or not on GameTest. I am leaving the grapple test alone. It presses Fire2 and Fire1 but never releases Fire2, and it asserts the Graple state right after the press, so forcing it through the helper would change what it checks. The flute test only holds Fire2 and also stays as it is.

Behaviour must not change, so the helper keeps the same order and frame counts, 60 after pressing Fire2 and 30 after the release. For the Arrow pass, today the loop presses Fire2, waits 60 frames, presses Fire1, releases Fire2 and waits 30. Then it expects ammo to go from 5 to 4 and the projectile count to be before + 1. With the helper the calls and frame totals are identical, so the same 4 and before + 1 hold.

The sling shot likewise still waits Frames(10) first and then runs the same 60 + 30 frames. The destroyed-crate check and the stone's v0 magnitude of 20 and range of 10 keep the same timing. No assertion is dropped or loosened, and the loop comment moves into the helper's summary so it stays true.

@@ -7,6 +7,19 @@
 	/// Reads the attack index from the first Animator under the hero.
 	/// </summary>
 	static int Attack(MainCharacterControl hero) { return hero.GetComponentInChildren<Animator>().GetInteger("AttackNumber"); }
+
+	/// <summary>
+	/// Holds Fire2 for 60 frames to aim, presses Fire1 to shoot, releases Fire2 only after the
+	/// shot and lets 30 frames pass for the projectile to appear.
+	/// </summary>
+	void AimAndFire()
+	{
+		EngineHost.Press("Fire2");
+		Frames(60);
+		Press("Fire1");
+		EngineHost.Release("Fire2");
+		Frames(30);
+	}
 
 	[Fact]
 	public void Fire1SlashesChainsACombosAndAChargedMegaAttackThenRunsAgain()
@@ -48,12 +61,7 @@
 			SaveData.controls.secondary = item;
 			// Counted anew each pass, because projectiles from earlier items may still be around.
 			int before = Object.FindObjectsOfType<Projectile>().Length;
-			// Fire2 held aims, Fire1 fires, and Fire2 is released only after the shot.
-			EngineHost.Press("Fire2");
-			Frames(60);
-			Press("Fire1");
-			EngineHost.Release("Fire2");
-			Frames(30);
+			AimAndFire();
 			Projectile[] projectiles = Object.FindObjectsOfType<Projectile>();
 			Assert.Equal(4, SaveData.hero.items[(int)item].ammo);
 			Assert.Equal(before + 1, projectiles.Length);
@@ -69,11 +77,7 @@
 		Press("Fire1");
 		Assert.Equal(ItemName.Stones, SaveData.controls.secondary);
 		Frames(10);
-		EngineHost.Press("Fire2");
-		Frames(60);
-		Press("Fire1");
-		EngineHost.Release("Fire2");
-		Frames(30);
+		AimAndFire();
 		// A destroyed object compares as false under Unity's overloaded bool.
 		Assert.False(crate);
 		Projectile stone = System.Array.Find(Object.FindObjectsOfType<Projectile>(), p => p.type == Projectile.ProjectileType.Stone);
